Every trail piece of a long note runs this per-frame logic, and a long chart can have many of them on screen at once. Each frame the piece looks up its Note and SpriteRenderer components several times. On its first visible frame it places itself twice. In edit mode it recomputes the same cosine, sine and rotation every frame even when its direction has not changed. This is wasted work that grows with the number of trail pieces.

The per-frame cost should fall, while positions, rotations, timing, combo handling and the shared MusicManager calls behave exactly as they do now.

Update currently calls GetComponent<Note>() once just to build calculatedTime. Once a piece is past distance 1, it calls it several more times: the setup writes Direction and then reads it back three times for the cosine, the sine and the Euler rotation. The edit-mode branch reads it three more times every frame. GetComponent<SpriteRenderer>() is called on every frame past distance 1 to test enabled, and once more when the setup flips it on. None of these components are added or removed while the piece lives, so repeating the lookup on every piece every frame is pure overhead.

The second cost is the edit-mode branch. Outside play mode, every frame past distance 1 rebuilds transform.rotation from Quaternion.Euler and recomputes tempX and tempY with Mathf.Cos and Mathf.Sin. The direction only changes in the one-time setup or when the editor retargets the note, which LongNote does by writing Note.Direction. In steady state this is trig and quaternion work whose result is already stored on the piece.

The third cost is small but happens on every piece. The position is written at the top of the branch with whatever tempX and tempY the piece still had. On the first frame past distance 1, the setup changes those values and writes the position again. Take a piece where MusicTimer * NoteSpeed + CreateTime * NoteSpeed is -2, so Distance is 1.5, and MusicManager.RandomDis is 90. With the default tempX and tempY of 0, the first write puts it at (0, 0). The setup then moves it to roughly (0, 1.5). Only the second transform write matters.

My plan is to fetch the Note and SpriteRenderer once in Start and keep them in private fields. Start rather than Awake is the safer point. The piece comes from a prefab built through a helper, and I have not checked the order in which that helper attaches components. Start runs after every Awake and before the first Update, so both components are guaranteed to be there. Lazy lookups inside Update would work too, but they would add a null test to every frame, which is the kind of cost I am trying to remove.

For the direction work, I want one private method that takes note.Direction and recomputes tempX, tempY and the rotation only when that value differs from the last one it applied. It keeps that value in a float that starts as NaN. Because NaN compares unequal to everything, the first call always computes. The setup calls the method with a force flag, so the one-time setup always recomputes. That matters if the editor ever hides the sprite to make the setup run again with the same RandomDis. The edit-mode branch calls it without the flag, so a steady direction costs one float comparison per frame. The method computes rotation, cosine and sine from the same value as today, so results are bit-for-bit the same. The exact float comparison is also right here: the editor writes dir + snap * 0.01f, and any real change gives a different value.

For the double write, I hoist the setup out of the distance branch. It runs when Distance >= 1f and the sprite is still hidden, before the single position write, and the rest of the Distance >= 1f logic follows unchanged. In play mode the final position on the setup frame is exactly what the second write gave before: tempX and tempY from RandomDis, times Distance. On every later frame nothing changes. RandomUDRefresh and the RandomDisFix reset still run once, in the same order relative to the Direction assignment. Those calls touch MusicManager, not this piece's transform, so doing them before the position write changes nothing observable.

Edit mode keeps its current one-frame lag. The branch still runs after the position write, so a retarget moves the piece along the new direction starting the next frame, as it does today. I am deliberately not moving that refresh ahead of the write, because that would change what the editor shows on the frame of a retarget.

The destroy-and-combo block is untouched. It reads transform.position and transform.rotation, and these are still set by the same logic before it runs. The comment about Destroy waiting until frame end still holds. The comment about the hidden sprite marking the one-time setup moves with the setup and gains a sentence about running before the position write. The comment about moving from distance 0 along the last direction stays beside the single position write, where it remains true.

One edge case needs care. tempX and tempY are public, so something else could in principle write them while Direction stays the same. The edit-mode branch would then no longer overwrite them every frame. LongNote sets Note.Direction, not tempX, and the fields are hidden from the inspector, so tempX and tempY are probably derived only here. That should be confirmed before merging. Another case: edit mode can be toggled between frames. That is fine, because the applied value is shared by the setup and the edit branch, and each of them reads the current Direction.

A test should check four things. In play mode, a piece crossing distance 1 with RandomDis 90 ends that frame at (cos 90°·1.5, 1.5) with rotation z 0, and RandomUDRefresh is called once only when UnFix is set. In edit mode, rotation and tempX/tempY follow a change of Direction from 45 to 50 on the next frame and stay put while Direction holds at 50. A piece before -3.5 still sits at the origin. The combo branch still records ComboClearPos and increments LongCombo when the hit position lies within 0.75.

The per-frame work for a piece in steady play drops to one cached field read for CreateTime, one cached enabled check and one position write. In edit mode it adds one float comparison, with no component lookups and no trig unless the note is actually retargeted.

@@ -15,43 +15,54 @@
     public bool UnFix;
     public bool LastUnFix;
 
+    // Cached once; Update runs every frame for every trail part on screen.
+    private Note note;
+    private SpriteRenderer spriteRenderer;
+
+    // Direction that tempX, tempY and the rotation were last computed from.
+    private float appliedDirection = float.NaN;
+
+    void Start()
+    {
+        note = GetComponent<Note>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
     void Update()
     {
-        float calculatedTime = MusicManager.MusicTimer * MusicManager.NoteSpeed + GetComponent<Note>().CreateTime * MusicManager.NoteSpeed;
+        float calculatedTime = MusicManager.MusicTimer * MusicManager.NoteSpeed + note.CreateTime * MusicManager.NoteSpeed;
         
         if (calculatedTime >= -3.5f)
         {
             Distance = calculatedTime + 3.5f;
+
+            // A hidden sprite marks that the one-time setup has not run yet, since the setup
+            // enables the sprite at its end. It runs before the position write, so the first
+            // frame places the part once, along its new direction.
+            if (Distance >= 1f && !spriteRenderer.enabled)
+            {
+                if (UnFix)
+                {
+                    MusicManager.RandomUDRefresh();
+                }
+
+                if (LastUnFix)
+                {
+                    MusicManager.RandomDisFix = false;
+                }
+
+                // This overrides the chained direction that LongNote assigned.
+                note.Direction = MusicManager.RandomDis;
+                ApplyDirection(true);
+
+                spriteRenderer.enabled = true;
+            }
+
             // Unlike the head, it moves from distance 0, along whatever direction it last had.
             transform.position = new Vector2(tempX * Distance, tempY * Distance);
 
             if (Distance >= 1f)
             {
-                // A hidden sprite marks that the one-time setup has not run yet, since the setup
-                // enables the sprite at its end.
-                if (!GetComponent<SpriteRenderer>().enabled)
-                {
-                    if (UnFix)
-                    {
-                        MusicManager.RandomUDRefresh();
-                    }
-
-                    if (LastUnFix)
-                    {
-                        MusicManager.RandomDisFix = false;
-                    }
-
-                    // This overrides the chained direction that LongNote assigned.
-                    GetComponent<Note>().Direction = MusicManager.RandomDis;
-
-                    tempX = Mathf.Cos(GetComponent<Note>().Direction * Mathf.Deg2Rad);
-                    tempY = Mathf.Sin(GetComponent<Note>().Direction * Mathf.Deg2Rad);
-
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, GetComponent<Note>().Direction - 90));
-                    transform.position = new Vector2(tempX * Distance, tempY * Distance);
-
-                    GetComponent<SpriteRenderer>().enabled = true;
-                }
 
                 if (!NoteEditer.Editmode)
                 {
@@ -92,9 +103,9 @@
                 }
                 else
                 {
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, GetComponent<Note>().Direction - 90));
-                    tempX = Mathf.Cos(GetComponent<Note>().Direction * Mathf.Deg2Rad);
-                    tempY = Mathf.Sin(GetComponent<Note>().Direction * Mathf.Deg2Rad);
+                    // The editor can retarget Direction at any time; follow it, but only pay for it
+                    // when it changes.
+                    ApplyDirection(false);
                 }
             }
         }
@@ -103,4 +114,21 @@
             transform.position = Vector2.zero;
         }
     }
+
+    // Recomputes the travel vector and rotation from Direction, skipping the trig and Quaternion
+    // work when Direction is unchanged since the last call, unless forced.
+    private void ApplyDirection(bool force)
+    {
+        float direction = note.Direction;
+        if (!force && direction == appliedDirection)
+        {
+            return;
+        }
+        appliedDirection = direction;
+
+        tempX = Mathf.Cos(direction * Mathf.Deg2Rad);
+        tempY = Mathf.Sin(direction * Mathf.Deg2Rad);
+
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, direction - 90));
+    }
 }
